When a translated resource file lacks some ids, the strings for those ids come back as null as soon as that language is loaded. Once another language replaces the table, the English text that was loaded at startup is gone, so a partial translation leaves labels blank. Translators often ship incomplete files, so this matters in practice. An id that is missing from the current language should fall back to the English (en-us) text from the same resource file. Ids found in neither file should still return null, and loading a whole language should behave as it does now.

Today the class holds exactly one table. The static constructor calls Reload with "en-us" and the progress bar file name. Every later Reload for a different language calls init, which drops the table, and then builds a fresh one from the new file. getString reads only that one table through the Hashtable indexer, so any id the current file does not define comes back as null. The English strings loaded at startup are simply thrown away when the language changes.

This is harmless when a translation is complete. Translations are rarely complete, though. If the ja-jp file omits one entry that the en-us file has, every page rendered in Japanese gets a null for that id. The caller's fallback only helps when the whole file is missing, because Reload returns false in that case. It does nothing for a file that exists but lacks some entries. So the gap is per id, not per file.

The fix I want is to keep the default-language table alive beside the current one and consult it only when the current table does not contain the id. I will record the default language as a constant equal to "en-us". The static constructor will use it, and Reload will compare against it. Whenever Reload runs for that language, it will also store the freshly built table as the default table. I do not load the English file a second time. The table that the normal load path builds is reused. That keeps one parsing routine, and the duplicate-id rule stays exactly as it is.

One subtlety is the file name. Reload takes an XML file name, and the caller passes its own directory name, which may not be the progress bar file that the constructor loads. Falling back from one file's ids to a different file's English strings would mix unrelated resources. So I also record which file each table came from. The current table's name goes in a new field set next to ms_sLanguage. The default table's name is stored alongside it. getString only falls back when both names match. If someone reloads Japanese from some other file, missing ids still return null, as they do today.

I considered a different approach. getString could reload English on demand, or Reload could merge the English entries into every new table. Both are worse. On-demand loading inside getString would disturb the one-table-at-a-time model that the synchronized methods protect. Merging would make Reload's return value and the per-language table harder to reason about. A separate, untouched default table keeps Reload's meaning the same. It still returns true only when the requested file loaded, and false for a repeated language or a missing file, so the caller's whole-file fallback still works.

When the default language is reloaded and its file is missing, the default table becomes the empty table that Reload leaves behind. I refresh it on every default-language reload, not only on success. This means a stale English table from a different file name is never kept paired with the wrong name. When the current language is itself en-us, the two references are the same object. I skip the second lookup in that case, though doing it would be harmless anyway.

Concurrency needs no new machinery. Reload and getString are already marked Synchronized on the class. getString reading two tables and two names under that lock sees them consistently, and Reload updates them under the same lock. A null key still fails the way it does now: ContainsKey throws ArgumentNullException just as the indexer did.

Here is an example. Suppose en-us defines upload_width as "Width", and ja-jp exists but has no upload_width entry. Today, after Reload("ja-jp"), getString("upload_width") returns null. With the new lines it returns "Width", because the current table lacks the key, the default table is present, and both tables came from "KFileUploadPlusProgressBar". Now take an id such as upload_depth that appears in neither file. It returns null both before and after. A third case is Reload("ja-jp", "Other") while the default table came from the progress bar file. Missing ids there still give null.

Some comments go stale and need mending. The header comment at the top says getString reads only the last table. The comment in getString describes only the null pass-through. The summary on the static constructor mentions only the en-us table. All three should describe the fallback. Reload's comment about not rereading the current language stays true, so I leave it.

A test should cover several cases. First, an id that the current file has returns that file's value, not the English one. Second, an id missing from the current file returns the English value when both tables come from the same file. Third, an id missing from both returns null. Fourth, no fallback happens when the current table came from a different file name. Finally, reloading en-us after another language replaces the default table, including the case where the en-us file is missing and every fallback yields null.

@@ -2,7 +2,8 @@
  * Loads localized strings from an XML file under the application's Resources folder into a shared
  * static table and returns them by id. The static constructor loads the en-us set first. Reload
  * replaces the table only when asked for a different language, and getString reads whichever table
- * the last reload built.
+ * the last reload built. The en-us table is kept as a fallback, so an id missing from another
+ * language's file is answered in en-us when both tables come from the same file.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
                 
         static Hashtable    ms_oResourceTable                   ;
         static string       ms_sLanguage                                ;
+        static string       ms_sXMLFileName                             ;
+
+        // The default-language table stays loaded after a switch to another language, so an id the
+        // other language's file lacks can still be answered from it.
+        static Hashtable    ms_oDefaultTable                    ;
+        static string       ms_sDefaultXMLFileName                      ;
+
+        const string        DefaultLanguage     = "en-us"       ;
       
         // Reload and getString take the class's lock in turn, so a reader never meets the table
         // while it is reset or filled, and two reloads never fill the same table.
@@ -33,6 +42,7 @@
                 // The language is recorded and an empty table is made before the file check, so a
                 // missing file leaves an empty table for that language and returns false.
                 ms_sLanguage = sLanguage    ;
+                ms_sXMLFileName = sXMLFileName ;
                 ms_oResourceTable = new Hashtable() ;
 
                 // Load XML ファイルのロード
@@ -69,6 +79,14 @@
 
                     Result = true ;
                 }
+
+                // A reload of the default language also refreshes the fallback table, including the
+                // empty table a missing file leaves behind.
+                if ( sLanguage == DefaultLanguage )
+                {
+                    ms_oDefaultTable = ms_oResourceTable ;
+                    ms_sDefaultXMLFileName = sXMLFileName ;
+                }
                
             }
             else 
@@ -86,8 +104,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static string   getString ( string sID )
         {
-            // The Hashtable indexer returns null for an unknown id, and the cast passes that null
-            // through.
+            // An id missing from the current table is looked up in the default-language table, but
+            // only when both tables come from the same file. An id found in neither still returns
+            // null, since the Hashtable indexer returns null for an unknown id and the cast passes
+            // that null through.
+            if ( ms_oResourceTable.ContainsKey( sID ) == false
+                 && ms_oDefaultTable != null
+                 && ms_oDefaultTable != ms_oResourceTable
+                 && ms_sDefaultXMLFileName == ms_sXMLFileName )
+            {
+                return (string)ms_oDefaultTable[sID] ;
+            }
             return (string)ms_oResourceTable[sID] ;
         }
 
@@ -100,11 +127,11 @@
 
         /// <summary>
         /// Runs once before the class is first used, so getString can read the en-us table without
-        /// an explicit Reload.
+        /// an explicit Reload. The same table becomes the fallback for ids other languages lack.
         /// </summary>
         static DSResourceManager()
         {
-            Reload("en-us", "KFileUploadPlusProgressBar");
+            Reload(DefaultLanguage, "KFileUploadPlusProgressBar");
         }
     }   
 }
